The temporary product database for an air device can only be filled from the stream the device already carries, or built from the device's own variants. Copying records takes a source-file argument, but that argument is silently ignored. Every caller passes an empty string today. It should be possible to seed a device's temporary database from a product database file already on disk, such as one saved earlier, and to get the device updated from it. A missing file, or a file that is not a product database, should fail clearly. Current callers must behave exactly as before.

Today `CopyAirDeviceRecords(ref AirDevice airDevice, string sourceFile)` takes a `sourceFile` parameter and never reads it. The method rewinds `airDevice.QpdMemoryStream`, loads it into an `XDocument`, and rewinds it again. It then copies the `Product` element and the optional `QModel` element into the fresh temp database and saves. Finally it updates `Class`, `ID`, `SizingMode` and `DeviceType` from the product's attributes. The signature promises a choice of source, but the body only ever uses the device's stream. The ventilation and climate beam services pass `""` or `string.Empty`, so nothing depends on the parameter yet.

The static entry point `CreateTempDatabase(ref AirDevice airDevice)` has no way to pass a file either. It only copies when `airDevice.DatabaseExistent == true`; otherwise it builds records from the device's variants. A caller holding a saved `.qpd` file would have to read it into a `MemoryStream`, assign it to the device, and set `DatabaseExistent` before calling. That is awkward, and it also reaches into device state the caller may not own.

The feature is to honour `sourceFile`. When it is null or empty, the method keeps doing exactly what it does now: it loads from the device's stream and rewinds it before and after. When it names a file, the records come from that file and the device's stream is not touched. The device may not even have a stream in that case, which is a likely reason to load from a file at all.

I also add a two-argument overload `CreateTempDatabase(ref AirDevice airDevice, string sourceFile)` and make the existing one-argument method delegate to it with `string.Empty`. The test and the climate beam service call `CreateTempDatabase(ref beam)` or `CreateTempDatabase(ref airDevice)`. Overload resolution still picks the one-argument form, so they compile and behave unchanged. In the new overload, the copy branch runs when `DatabaseExistent` is true or when a source file is given. If both hold, the file wins, because the caller asked for it explicitly. The sequence after the branch stays as it is: `GetDatabaseStream`, `SetQModel`, `CloseDB`. After a file-based copy, the device therefore ends up with a stream of the new temp database and with its `QModel` bytes taken from the copied `QModel` element.

I considered adding a separate method just for copying from a file. However, the existing method already carries the parameter, and its callers already pass an empty string to mean "no file". Giving that argument meaning is the smallest change that matches the method's own shape. It also keeps the product-element lookup, the `InvalidDataException` for a missing `Product`, and the attribute mapping in one place for both sources.

To keep the copy method readable, I move the stream handling into a private static helper that loads from the device. It holds the same rewind, load and rewind steps as today, in the same order. A second helper loads from a file. Before loading, it checks `File.Exists` and throws `FileNotFoundException` with the path as the file name. After loading, it checks that the root element is named `QpdDatabase`, the name `OpenTempDb` gives every database it writes, and otherwise throws `InvalidDataException` naming the file.

I validate the root only for files, not for the device stream. The stream path has never checked its root, and adding that check could start rejecting streams that work today. A file on disk is a different matter: it can be anything the caller points at, so a clear early error is worth having there.

Edge cases: a null `sourceFile` is treated like an empty one, since I test with `string.IsNullOrEmpty`. A missing file throws before anything is copied. By then, however, `OpenTempDb` has already written an empty `QpdDatabase` file and set `QpdTempFileName` on the device. That matches what happens today when the stream holds no product: the temp file exists and the caller can remove it with `DeleteTempDatabase`. I leave that as is rather than add cleanup in the failure path, because the existing exception path has the same shape.

A file whose root is right but which has no `Product` element still falls through to the existing "The product database holds no product." exception. A file holding a `QModel` element gets it copied just as the stream path does.

Take an example. A device has `DatabaseExistent` true and a stream whose product carries `PartClass="A"`, and the file on disk carries `PartClass="B"` and `ProductID="42"`. Today `CopyAirDeviceRecords(ref airDevice, path)` ignores `path`, so the device ends with `Class` "A" and the stream's product in the temp file. With the new lines, the device ends with `Class` "B" and `ID` "42", the temp file holds the file's `Product` element, and the device's original stream is neither read nor rewound. With `""` as the argument, both versions give the same result: `Class` "A" and a rewound stream.

A second example: `CreateTempDatabase(ref airDevice, path)` on a device with `DatabaseExistent` false. Today no such overload exists, and the one-argument form would build records from the variants. With the new lines, the copy branch runs because the path is non-empty, and the device is updated from the file.

The comment above `CopyAirDeviceRecords` says it copies the records of the database the device came with. That becomes only half true, so I reword it to cover both sources. I also give the new overload a summary, because the class documents itself with XML comments. The `ShuntRevitService` and the shunt overloads are not involved; this only concerns air devices, which is where the unused parameter lives.

A test should pin down several cases. It should write a small `QpdDatabase` file with a `Product` carrying known attributes and call the two-argument `CreateTempDatabase`, then assert the device's `Class`, `ID`, `SizingMode` and `DeviceType`. It should check that `QpdTempFileName` points to a file containing the product and that the file-based path works with a null `QpdMemoryStream`. It should assert `FileNotFoundException` for a missing path and `InvalidDataException` for a file with a different root. Finally, an existing test calling `CreateTempDatabase(ref beam)` should keep passing unchanged.

@@ -28,11 +28,20 @@
 
         public static void CreateTempDatabase(ref AirDevice airDevice)
         {
+            CreateTempDatabase(ref airDevice, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the temporary database of the device. When <paramref name="sourceFile"/> names a product database file,
+        /// its records are copied instead of the ones the device came with.
+        /// </summary>
+        public static void CreateTempDatabase(ref AirDevice airDevice, string sourceFile)
+        {
             qpdManager = new QPDManager();
             qpdManager.OpenTempDb(ref airDevice);
-            if (airDevice.DatabaseExistent == true)
+            if (airDevice.DatabaseExistent == true || !string.IsNullOrEmpty(sourceFile))
             {
-                qpdManager.CopyAirDeviceRecords(ref airDevice, string.Empty);
+                qpdManager.CopyAirDeviceRecords(ref airDevice, sourceFile);
             }
             else
             {
@@ -83,12 +92,11 @@
             Save();
         }
 
-        // Copies the records of the database the device came with and updates the device from them.
+        // Copies the records of the given product database file, or of the database the device came with when no file
+        // is given, and updates the device from them.
         public void CopyAirDeviceRecords(ref AirDevice airDevice, string sourceFile)
         {
-            airDevice.QpdMemoryStream.Position = 0;
-            var source = XDocument.Load(airDevice.QpdMemoryStream);
-            airDevice.QpdMemoryStream.Position = 0;
+            var source = string.IsNullOrEmpty(sourceFile) ? LoadDeviceSource(airDevice) : LoadFileSource(sourceFile);
             var product = source.Root?.Element("Product") ?? throw new InvalidDataException("The product database holds no product.");
             database.Root.Add(new XElement(product));
             var qmodel = source.Root.Element("QModel");
@@ -152,6 +160,30 @@
             File.WriteAllText(fileName, database.ToString());
         }
 
+        private static XDocument LoadDeviceSource(AirDevice airDevice)
+        {
+            airDevice.QpdMemoryStream.Position = 0;
+            var source = XDocument.Load(airDevice.QpdMemoryStream);
+            airDevice.QpdMemoryStream.Position = 0;
+            return source;
+        }
+
+        private static XDocument LoadFileSource(string sourceFile)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException("The product database file does not exist.", sourceFile);
+            }
+
+            var source = XDocument.Load(sourceFile);
+            if (source.Root?.Name != "QpdDatabase")
+            {
+                throw new InvalidDataException("The file is not a product database: " + sourceFile);
+            }
+
+            return source;
+        }
+
         private static XElement Product(string partClass, string productId, short sizingMode)
         {
             return new XElement("Product", new XAttribute("PartClass", partClass ?? string.Empty), new XAttribute("ProductID", productId ?? string.Empty), new XAttribute("SizingMode", sizingMode));
